The command timeout only works for commands that keep printing. The timeout is checked only after each stdout line arrives. A tool that hangs without writing anything, or stops writing partway through, blocks the caller forever. For the async path, that also means a pool thread is tied up forever. A chatty command is only stopped at its next line after the deadline, not at the deadline itself.

The limit should be a real wall-clock limit from process start. When it expires, the process is killed and the lines so far are returned with "Timeout error" last, exactly as today.

Today ExecWithArgs starts the process, starts a Stopwatch and then sits in a loop on process.StandardOutput.ReadLine() until EndOfStream. The elapsed time is compared with commandExecTimeoutInSec * 1000 only inside that loop, and only after a non-null line has been read. The comment on the field says this outright: a process that writes nothing is never timed out. The reason is structural. ReadLine blocks the thread until the child writes a newline or closes its stdout, so while the child is silent no code of ours runs at all. The deadline can only be noticed when the child itself decides to write.

That matters here because most commands that go through this path are adb and aapt invocations. A device that stops responding, a shell command that waits for input, or a daemon that keeps the pipe open are exactly the cases that produce no output. The async entry point does not help either. ExecAsync just runs Exec on a pool thread, so a silent command parks that thread indefinitely. The caller's await never completes.

The fix is to stop reading stdout on the thread that owns the clock. The Process class already offers an asynchronous line reader. After BeginOutputReadLine, each line is delivered through OutputDataReceived on an internal reader thread, and a null Data marks the end of the stream. The calling thread is then free to wait with a deadline. I can do that with WaitForExit(int), which returns false if the process is still running when the time is up.

I considered keeping the synchronous loop and polling instead. That would mean checking HasExited and peeking at the stream with a short sleep. But StandardOutput has no non-blocking "is a line ready" test; Peek blocks just like ReadLine on a pipe. A separate thread doing ReadLine while the caller waits on a timer would amount to rebuilding the asynchronous reader by hand. The built-in event-based reader is the smallest correct tool, so the reading moves into a private helper, CollectOutput. ExecWithArgs keeps its job of starting the process, registering it, logging and post-processing.

One subtlety is that WaitForExit(int) returning true means the process has exited. It does not mean every line has been delivered through the event. Only the parameterless WaitForExit waits for the async stream to drain. So the helper also waits for the null line, which sets a ManualResetEvent. It waits within the same deadline, using whatever time remains on a Stopwatch started just before the first wait. The result is one overall budget, not two separate budgets. Only after both the exit and the end of the stream has been seen is the run considered complete. The parameterless WaitForExit is then called as before, and it returns at once.

On a timeout, the order of operations is what keeps the documented contract intact. The helper first flips an accepting flag under the same lock the event handler uses to append lines. From then on, late lines from the reader thread are dropped. Then it kills the process. It returns a copy of the list taken under the lock, so the caller can append "Timeout error" knowing nothing will land after it. ExecWithArgs then closes the process and removes it from the processes set. It returns without removing empty strings and without the OUTPUT log, just as the old timeout branch did.

Killing needs care that the old branch did not have. The old code called process.Kill() only while the process was demonstrably producing output. The new code can hit the deadline in states where the process has already exited or is exiting. One such state is an exited child whose stdout is still held open by a grandchild, as a background server may do. Another is a process that the exit handler's KillAllProcesses has just killed. Kill on an exited process throws InvalidOperationException, and on Windows a process that is exiting can throw Win32Exception. So a small KillQuietly helper checks HasExited and swallows those two exceptions. Its only purpose is to make the timeout path safe in those races.

The time budget itself is computed from commandExecTimeoutInSec. I multiply in long and clamp to int.MaxValue, because WaitForExit takes an int. A negative setting is treated as zero instead of being passed through, since WaitForExit rejects negatives other than -1. For the default of 120, the value is simply 120000 milliseconds. RemainingMs turns the Stopwatch into the leftover wait for the stream, never below zero.

Two examples show the difference. Take a command that prints "a" after one second and then hangs without writing anything. Today ReadLine returns "a" and the elapsed check passes, because one second is not over the limit. The next ReadLine then blocks forever, and Exec never returns. With the new lines, WaitForExit(120000) returns false at the deadline. The process is killed, and Exec returns the two lines "a" and "Timeout error". Now take a command that writes one line every ten seconds for two hundred seconds. Today the check fires on the first line whose arrival is past 120 seconds, the one at about 130 seconds. The caller gets that line too, plus "Timeout error". With the new lines the kill happens at 120 seconds. The caller gets the lines delivered up to then, about twelve, followed by "Timeout error".

For a command that finishes normally, the result is unchanged. Every non-null line is collected in arrival order, including empty ones. Empty strings are removed afterwards by the existing RemoveAll, and the OUTPUT log and its "List of devices attached" filter stay as they are. The COMMAND log and the process registration before the wait are untouched. So AdbCommand, AAPTCommand and CommandLineView keep getting the same list of stdout lines from Exec and ExecAsync.

There is one behavioural change worth stating. A child that exits while a grandchild keeps its stdout open used to hang Exec until the pipe closed. It now returns at the deadline with "Timeout error". That follows from the limit now being real wall-clock time, and I think it is the right outcome. The field's comment, the ExecWithArgs summary and the ExecAsync summary all have to be corrected. The first would otherwise still claim silent processes are never timed out. The others should say that the pool thread is held for at most the limit.

I deliberately leave the ManualResetEvent undisposed. After a timeout, the reader thread can still deliver the null line later. Calling Set on a disposed handle would throw on that thread, so letting the finalizer reclaim it is the safer choice. KillAllProcesses I leave as it is, since its HasExited check already covers its own case.

Tests should pin down a few things. A process that sleeps without output, with commandExecTimeoutInSec set to one second, returns only "Timeout error", within roughly a second, and is no longer running afterwards. A process that prints a line and then sleeps returns that line followed by "Timeout error", with nothing after it. A fast process that prints blank lines between text returns only the non-empty lines, in order. A process that exits before the deadline never gets "Timeout error", even if its last line arrives just after exit.

@@ -9,8 +9,9 @@
 public class CommandUtil
 {
     /// <summary>
-    /// Checked only after each stdout line arrives, so a process that writes nothing is never timed
-    /// out.
+    /// Wall-clock limit for a single command, measured from the moment its process starts. A
+    /// process still running when it expires is killed, whether or not it has written anything,
+    /// and the lines received until then are returned followed by "Timeout error".
     /// </summary>
     public static int commandExecTimeoutInSec = 120;
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Runs the blocking Exec on a thread-pool thread; the caller's continuation resumes on its
-    /// captured context.
+    /// captured context. The pool thread is held for at most commandExecTimeoutInSec, since a
+    /// command still running at that point is killed.
     /// </summary>
     public static async Task<List<string>> ExecAsync(string command)
     {
@@ -112,6 +114,8 @@
     
     /// <summary>
     /// Runs the executable with arguments on the calling thread and collects what it writes to stdout.
+    /// The calling thread waits at most commandExecTimeoutInSec, even for a process that stays silent;
+    /// stdout is read on the process's own reader thread meanwhile.
     /// </summary>
     /// <param name="command">the path to the executable whose name must end with ".exe", such as "cmd.exe" or
     /// "binaries/mybinaryfile.exe". You may surround this in double quotes and use backslash escaped file paths,
@@ -151,29 +155,20 @@
         lock (processes)
             processes.Add(process);
 
-        var stopwatch = new Stopwatch();
-        stopwatch.Start();
-        List<string> output = new List<string>();
-        while (!process.StandardOutput.EndOfStream)
-        {
-            string line = process.StandardOutput.ReadLine();
-            if (line != null)
-            {
-                output.Add(line);
-                if (stopwatch.ElapsedMilliseconds > commandExecTimeoutInSec * 1000)
-                {
-                    output.Add("Timeout error");
-                    // On timeout the process is killed before it is closed and forgotten.
-                    process.Kill();
-                    process.Close();
-                    lock (processes)
-                        processes.Remove(process);
-                    return output;
-                }
-            }
-        }
-
-        process.WaitForExit();
+        long limitMs = (long)System.Math.Max(0, commandExecTimeoutInSec) * 1000;
+        int timeoutMs = (int)System.Math.Min(limitMs, int.MaxValue);
+        bool timedOut;
+        List<string> output = CollectOutput(process, timeoutMs, out timedOut);
+        if (timedOut)
+        {
+            output.Add("Timeout error");
+            // On timeout CollectOutput has already killed the process; it is closed and forgotten here.
+            process.Close();
+            lock (processes)
+                processes.Remove(process);
+            return output;
+        }
+
         process.Close();
         lock (processes)
             processes.Remove(process);
@@ -189,4 +184,80 @@
 
         return output;
     }
+
+    // Reads stdout on the process's own reader thread while this thread waits on the clock, so a
+    // silent or hung process is timed out as reliably as one that keeps writing. On a timeout the
+    // process is killed here and timedOut is set; the lines received until then are returned, and
+    // no later line can be added to them.
+    private static List<string> CollectOutput(Process process, int timeoutMs, out bool timedOut)
+    {
+        List<string> lines = new List<string>();
+        bool accepting = true;
+        // Not disposed: after a timeout the reader thread may still signal it.
+        var streamClosed = new ManualResetEvent(false);
+
+        process.OutputDataReceived += (sender, e) =>
+        {
+            // A null line marks the end of stdout.
+            if (e.Data == null)
+            {
+                streamClosed.Set();
+                return;
+            }
+            lock (lines)
+            {
+                if (accepting)
+                    lines.Add(e.Data);
+            }
+        };
+        process.BeginOutputReadLine();
+
+        // WaitForExit(int) only waits for the process, not for its last lines to be delivered, so
+        // the end of the stream is awaited separately within what is left of the same limit.
+        var stopwatch = Stopwatch.StartNew();
+        timedOut = !process.WaitForExit(timeoutMs)
+            || !streamClosed.WaitOne(RemainingMs(stopwatch, timeoutMs));
+
+        if (timedOut)
+        {
+            // Late lines are refused so that the caller's "Timeout error" stays the last line.
+            lock (lines)
+                accepting = false;
+            KillQuietly(process);
+        }
+        else
+        {
+            // Both the process and its stdout have ended, so this returns at once.
+            process.WaitForExit();
+        }
+
+        lock (lines)
+            return new List<string>(lines);
+    }
+
+    // Milliseconds left of timeoutMs since the stopwatch started, never below zero.
+    private static int RemainingMs(Stopwatch stopwatch, int timeoutMs)
+    {
+        long remaining = timeoutMs - stopwatch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
+    // Kills a process that may already have exited, or been killed by the exit handler, without
+    // throwing.
+    private static void KillQuietly(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // exited between the check and the kill
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // still exiting, so it cannot be terminated any more
+        }
+    }
 }
